When a custom action holds a stage whose concrete type was never registered for XML, saving fails inside XmlSerializer. The error is about a type only: it does not say which stage in the action is at fault, and it stops at the first one. Code that is about to save stages should be able to check them beforehand and get one InvalidOperationException that lists every offending stage with its position, name, id and type, and says what has to be registered. The check is opt-in: stage sets that serialize today must pass it, and the XML format must not change.

The base class carries an XmlInclude list, and the comment above it states the rule: a subtype missing from the list cannot be written through a CustomActionStage reference, and XmlSerializer throws InvalidOperationException for it. The compiler does not help here. Someone can add a new stage class, derive it from the base and use it in an action, and nothing complains until the action is written out. The comment warns the author of the class, but nothing in these lines helps whoever meets the failure later.

What the serializer offers at that point is thin. Its outer exception says that there was an error generating the XML document, and the inner one says that a type was not expected. Neither knows about stages. In an action with a dozen of them, the reader learns a class name but not the position, the name or the id, and a second unregistered type only shows up once the first has been fixed and the save is tried again.

The knowledge needed for a better message sits on this class: the registrations are its attributes, and the name and id are its members. So I put a static method here, EnsureSerializable, which takes a sequence of stages and compares each runtime type with the registered ones. CustomAction exposes its stages as a CustomActionStage array that defaults to empty, so that property can be passed in directly. The method gathers all problems before it throws, and it throws InvalidOperationException, the type the comment already names for this failure.

I considered checking in a constructor of the base class, which would need no call from anyone. It would also refuse stages that are created and never serialized, and it would throw before a name has been set, so the message would lose half its value. An explicit check leaves construction alone. The price is that it does nothing until the saving code calls it. That code lies elsewhere, so wiring it in is a separate step, and until then a save fails just as it does now.

The check must not be stricter than the serializer on ordinary input. XmlSerializer also honours XmlInclude attributes on the included types themselves, so a registered stage may register its own subtypes. For that reason I walk the attributes recursively, and a set of types already seen keeps two types that include each other from looping. I read the attributes without inheritance, because each level is visited by itself. A null sequence passes, and null entries are skipped but still counted, so the reported position matches the array.

One limit remains. A serializer can be given extra types when it is constructed, or through attributes on the property that holds the array, and this check would not know about those. The class relies on its own list, so probably nobody does that here, but it should be checked before the call goes into a particular save path. I build the set on each call rather than keep it in a static field, since a save is probably rare and the walk is short.

Take an array with an IndexActionStage first and an unregistered ArchiveActionStage named Archive second. Today the serializer fails with a message about ArchiveActionStage not being expected. With the check called first, the message reads: Custom action stages cannot be serialized: stage 2 (name "Archive", id ...) is of type ... and then asks for an XmlInclude entry on CustomActionStage, with the real id and full type name filled in. If a third stage is unregistered too, it appears in the same message after a semicolon. An array holding only the IndexActionStage returns without a word.

A stage without a name gives empty quotes, which is why the position and id are there as well. The position matters most for stages stored without an id: the summary on Id says that these get a new value on every load, so the id alone may not lead back to the stored stage. Positions count from one, since the message is for people.

Nothing in the saved XML moves, because XmlSerializer ignores static methods and private constants. Tests should pin down that a registered stage, an empty array, a null sequence and a null entry all pass, that two unregistered stages both appear with the right positions, names and ids, and that a subtype registered only on an included stage is accepted. One more useful test would create every concrete subtype in the assembly and run the check over them, so that a forgotten registration shows up in the build.

@@ -3,9 +3,12 @@
  * fields that every stage type inherits. Concrete stage types derive from it and are registered in
  * the XmlInclude list. This lets XmlSerializer round-trip an array of mixed stage types, such as
  * CustomAction.Stages, writing each element with an xsi:type that names its concrete class.
+ * EnsureSerializable checks a set of stages against that list before they are written and
+ * reports every stage whose type is not registered.
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.CustomActions.Stages;
 
@@ -13,6 +16,7 @@
 {
     // A stage subtype missing from this list cannot be serialized through a CustomActionStage
     // reference; XmlSerializer throws InvalidOperationException for the unexpected type.
+    // Its message does not say which stage is at fault; call EnsureSerializable first to get that.
     [XmlInclude(typeof(PreProcessingActionStage))]
     [XmlInclude(typeof(IndexActionStage))]
     [XmlInclude(typeof(FieldOverrideActionStage))]
@@ -48,6 +52,8 @@
     [XmlInclude(typeof(ApiEndpointStage))]
     public abstract class CustomActionStage
     {
+        private const string UnregisteredStageFormat = "stage {0} (name \"{1}\", id {2}) is of type {3}";
+
         /// <summary>
         /// Each new stage gets a fresh Guid. During deserialization a stored Id element overwrites
         /// it, while a stage read without one keeps a newly generated value, so its id changes on
@@ -70,5 +76,54 @@
         /// </summary>
         public List<string> AllowedBulkActions { get; set; }
         public bool RestrictBulkActions { get; set; }
+
+        /// <summary>
+        /// Checks that the type of every stage is registered for XML serialization. A null sequence
+        /// and null entries are accepted, as XmlSerializer accepts them too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one stage has an unregistered type. The message lists all such stages, with
+        /// positions counted from one.
+        /// </exception>
+        public static void EnsureSerializable(IEnumerable<CustomActionStage> stages)
+        {
+            if (stages == null)
+            {
+                return;
+            }
+
+            var registered = new HashSet<Type>();
+            CollectIncludedTypes(typeof(CustomActionStage), registered);
+
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var stage in stages)
+            {
+                position++;
+                if (stage != null && !registered.Contains(stage.GetType()))
+                {
+                    problems.Add(string.Format(UnregisteredStageFormat, position, stage.Name, stage.Id, stage.GetType().FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Custom action stages cannot be serialized: " + string.Join("; ", problems)
+                    + ". Each of these types needs an XmlInclude entry on CustomActionStage.");
+            }
+        }
+
+        // Included types can carry XmlInclude attributes of their own, which XmlSerializer follows.
+        private static void CollectIncludedTypes(Type type, HashSet<Type> included)
+        {
+            foreach (var include in type.GetCustomAttributes<XmlIncludeAttribute>(false))
+            {
+                if (include.Type != null && included.Add(include.Type))
+                {
+                    CollectIncludedTypes(include.Type, included);
+                }
+            }
+        }
     }
 }
